Arabic employment and accommodation entries are only recognised when typed with one exact spelling. The same word written with a shadda or other vowel mark, a stretched letter, a different hamza on the alef, or the kaf or yeh of a Persian keyboard comes back as an empty string, so the record is treated as not set. Those spellings should map to the same tags as the plain ones. English entries, plain Arabic spellings and the Operative-first and Company-first order stay as they are. An entry that mixes both groups may therefore change tag once its first-ranked word is recognised.

Both normalizers trim the text, upper-case it and look for keywords with `Contains` and `StartsWith`. Upper-casing evens out English, so "Ops" and "OPS" are the same entry. It does nothing for Arabic, which has no letter case but has its own variation: optional vowel marks, a stretching character, several forms of alef, and different code points for kaf and yeh depending on the keyboard. `Contains` compares code point by code point, so any of these breaks a match.

The present code already shows the problem in one spot. The Staff condition lists both "إدار" and "ادار", the same stem with and without the hamza below the alef. That covers two spellings of one word and leaves out "أدارة", with the hamza above, which is a common slip. No other keyword has even that much help.

Three inputs show the difference. "عمّال" carries a shadda between the meem and the alef, so it does not contain "عمال" and `NormalizeEmploymentType` returns an empty string today; with the mark dropped it becomes "عمال" and returns `Operative`. "أدارة" gives an empty string now and `Staff` once its first letter is a bare alef. "شرکة" typed with the Persian kaf, U+06A9, misses "شرك" and gives an empty string; with U+0643 in its place it returns `Company`.

I could follow the existing habit and add more spellings to each condition. That grows badly, because a mark may sit after any letter and the stretching character may appear anywhere in a word, so no list is complete. Unicode compatibility normalization is another candidate, but it leaves the Persian kaf alone, composes marks rather than dropping them, and can throw on malformed text. A small explicit fold, run on the input before the keyword tests, handles every keyword at once and is easy to read.

The fold drops U+0640, the range U+064B to U+065F and U+0670. It maps the alef with madda, hamza above, hamza below and wasla to U+0627, the Persian kaf to U+0643 and the Persian yeh to U+064A. The marks range includes the combining hamza and madda, so an alef followed by a separate hamza mark ends up the same as the single-character form. Everything else passes through, so Latin text reaches the tests exactly as before. I run the fold before `Trim`, so that a space left at the edge by a dropped character is trimmed too.

The keywords have to be in folded form themselves. "إدار" can no longer occur in folded text, so that test becomes dead and "ادار" alone does its work; "إدارة" still returns `Staff`. The remaining Arabic keywords contain none of the characters that get replaced or dropped, so an entry that contains one of them today still contains it afterwards. A comment beside the Staff test should say this, because someone adding a keyword with a hamza later would otherwise find that it never matches.

The one result that can move between two tags is a mixed entry. "موظف عمّال" is `Staff` today, because only the second group is recognised, and becomes `Operative` because that group is tested first. This is the existing precedence applied to a word that is now understood, and the plain spelling "موظف عمال" already gives `Operative`. I also leave the fold out of location text: that text is saved with the employee record, and changing someone's spelling there would alter data instead of just classifying it. The dashboards and the housing report normalize stored values when they read them, so some records there will probably move from unset into a real group.

Tests should pin the three examples above, a stretched form such as "شـركة" giving `Company`, and "تشغیل" with the Persian yeh giving `Operative`. They should also hold on to "إدارة" as `Staff`, since its dedicated keyword goes away, and to the mixed entry, so that the precedence is deliberate. An entry made only of marks should still give an empty string, and so should an unrelated Arabic word, because the fold widens spelling and not vocabulary.

@@ -2,8 +2,10 @@
  * Maps free-text employment and accommodation entries, in English or Arabic, onto a small set of
  * tags, tidies location text, and turns tags back into English or Arabic labels. The normalizers
  * return a constant or an empty string, and the label methods show any other value, empty
- * included, as "Not set".
+ * included, as "Not set". Arabic entries are matched with or without vowel marks and with the
+ * common alternate forms of alef, kaf and yeh; location text keeps the spelling it was given.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Work_Hub.Employee.Employee2
@@ -26,19 +28,21 @@
 
         public static string NormalizeEmploymentType(string v)
         {
-            var u = (v ?? "").Trim().ToUpperInvariant();
+            var u = FoldArabic(v ?? "").Trim().ToUpperInvariant();
             if (u.Length == 0) return "";
             // Operative is tested first, so an entry matching both lists, such as "OPS ADMIN",
             // becomes Operative.
             if (u.StartsWith("OPERAT") || u.StartsWith("OPS") || u.Contains("LABOU") || u.Contains("LABOR") || u.Contains("WORKER") || u.Contains("تشغيل") || u.Contains("عمال")) return Operative;
-            if (u.StartsWith("STAFF") || u.Contains("ADMIN") || u.Contains("OFFICE") || u.Contains("موظف") || u.Contains("إدار") || u.Contains("ادار")) return Staff;
+            // Arabic keywords must be in the form FoldArabic produces: "ادار" also covers "إدار",
+            // while a keyword spelled with a hamza on its alef would never match.
+            if (u.StartsWith("STAFF") || u.Contains("ADMIN") || u.Contains("OFFICE") || u.Contains("موظف") || u.Contains("ادار")) return Staff;
             // Anything outside that vocabulary is rejected, not guessed at.
             return "";
         }
 
         public static string NormalizeAccommodationType(string v)
         {
-            var u = (v ?? "").Trim().ToUpperInvariant();
+            var u = FoldArabic(v ?? "").Trim().ToUpperInvariant();
             if (u.Length == 0) return "";
             if (u.Contains("COMPANY") || u.Contains("CAMP") || u.Contains("شرك")) return Company;
             // Company is tested first, so "COMPANY OWN" yields Company; the leading space in "
@@ -56,6 +60,45 @@
             return s.Length > 100 ? s.Substring(0, 100) : s;
         }
 
+        // ── ARABIC SPELLING ──
+
+        /// <summary>
+        /// Brings the different ways of typing an Arabic word to the one form the keywords use.
+        /// For matching only, never for text that is stored or shown.
+        /// </summary>
+        private static string FoldArabic(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (!IsArabicMark(c)) sb.Append(FoldLetter(c));
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsArabicMark(char c)
+            => c == '\u0640'                    // tatweel, stretches a word
+            || (c >= '\u064B' && c <= '\u065F') // vowel marks, shadda, combining hamza and madda
+            || c == '\u0670';                   // superscript alef
+
+        private static char FoldLetter(char c)
+        {
+            switch (c)
+            {
+                case '\u0622': // alef with madda
+                case '\u0623': // alef with hamza above
+                case '\u0625': // alef with hamza below
+                case '\u0671': // alef wasla
+                    return '\u0627';
+                case '\u06A9': // Persian kaf
+                    return '\u0643';
+                case '\u06CC': // Persian yeh
+                    return '\u064A';
+                default:
+                    return c;
+            }
+        }
+
         // ── HUMAN-FACING LABELS ──
 
         public static string EmploymentLabel(string tag, bool ar)
